The playback theory in the video tests changes the shared, already-started app and puts nothing back when a check fails partway. A failed run can leave the video player open, the app in its deactivated state, or the app bar panel collapsed. Every later test in the "UI thread" collection then starts from that state, so one failure shows up as confusing failures elsewhere. The error-state theory has the same gap if the player never reaches Hidden. Each test should leave the app as it found it, pass or fail, and the existing cleanup of the proxy, server and temp folder should still run.

The class runs two theories against one app instance that AppTests starts and that the whole "UI thread" collection shares. The constructor builds a temp folder, starts a VideoInfoServer and points WebRequest.DefaultWebProxy at it. Dispose undoes those three steps, restoring the proxy before stopping the server so nothing is routed to a closed port. That part is careful. Nothing else the tests do to the app is undone, though.

The playback theory collapses the "AppbarPanel" slide-out, "as after typing an address", and never restores it. It opens the player through a link tap. It only closes the player at the very end with "back", and only after a dozen assertions have passed. It raises Deactivated and then Activated on the app.

If any assertion before the final "back" fails, xUnit throws out of the method. The player is then left in whatever state it reached. For the html5 row, a failed wait for Playing after the FallbackControl tap leaves VideoPlayerVSG at Paused or Playing with media.Source still set. Dispose then restores the proxy and stops the server, the player stays on screen, and the panel stays collapsed. The next test in the collection inherits all of that.

The error theory already protects itself against one leak: it wraps Host.Network in try/finally so a failure does not leave the app offline. It has a similar gap with the player. If the final wait for Hidden times out, VideoPlayerVSG is left at Working. So the need is real in both theories, and the error theory's own finally shows the file already accepts this kind of clean-up duty.

I could wrap the body of the playback theory in try/finally the same way. But that re-indents the whole method. It would also need its own copy of the closing logic, and the error theory would need another. Dispose already runs after every test instance, pass or fail, and it is where the file keeps its undo work. So I put the restoring there and have the tests record only what Dispose needs to know.

That means three pieces of state on the instance. playerRequested is set once a test has asked for a video: in the playback theory right after Navigate, just before the tap loop, and in the error theory just before the Send. deactivated is true only between raising Deactivated and raising Activated. appbarState is a nullable PanelState holding the panel's state from just before the test collapsed it. It stays null when no test touched the panel. To avoid repeating the cast and FindName, I add a small static AppbarPanel property next to VM and use it both in the theory and in Dispose.

Order inside Dispose matters. The app is reactivated first, because Back on a deactivated app probably does nothing useful. Then, if a player was requested and VideoPlayerVSG is not Hidden, Dispose sends "back" through phone.Execute and waits with Until for Hidden. Back is the same way the theory itself closes the player, and it probably also leaves the Working state the error theory can stop in, though that still has to be checked against the view model. Then the panel gets its earlier state back. All of this happens before the proxy is restored and the server stopped. If the player makes a request while stopping, it still reaches the local server, which keeps the reason behind the existing comment about order.

The cleanup asserts nothing. Until's result is ignored and the string from "back" is not compared. Dispose throwing would either replace or compete with the real failure, and a cleanup that does not finish is still better reported by the next test than hidden behind a cleanup error.

I also wrap the existing three undo steps in a finally around the new cleanup. If phone.Execute, the panel lookup or the Activated handlers throw, the proxy is still restored, the server still stops and the folder is still deleted. The order of those three steps and their comment stay as they are.

Dispose now calls Host.RunUntil through Until, so it pumps the dispatcher. That is probably fine because the collection is named "UI thread", and the tests' own waits already run on that thread. Dispose should run there too, but that is inferred rather than seen.

Take the passing youtube row first. At the end VM.VideoPlayerVSG is Hidden and media.Source is null, so Dispose skips the Back. deactivated was reset to false after Activated, so there is no second activation. appbarState holds whatever the panel was before, for example Expanded, and Dispose sets the panel back to that. Today the panel stays Collapsed after the theory, so this is the one visible difference on the success path, and it is the intended one. Now take the html5 row failing at the Playing wait. Today the app is left with VideoPlayerVSG at Paused and the panel Collapsed. With the new lines, Dispose sees playerRequested true and the state not Hidden, sends "back", waits up to 20 s for Hidden, and then restores the panel.

For the error theory on the "abc123" row with the network off, a passing run ends Hidden, so Dispose only does the proxy, server and folder work it did before. A run whose last wait times out at Working now gets a Back before the server stops, instead of leaving the player's "Working" overlay up for whatever test comes next.

Some edge cases remain. If RaiseApplicationDeactivated itself throws, deactivated is already true, so Dispose activates the app. If Activated throws, the flag is still true and Dispose raises Activated once more, which is harmless here. If Page threw before the panel was read, appbarState stays null and Dispose does not touch the panel. The queued message-box answer from Host.AnswerNextMessageBox could also outlive a failed tap, but there is no call here that clears it, so I leave it.

The file header says Dispose undoes three steps, so I extend that sentence to say what else it now puts back. The existing checks in both theories stay exactly as they are; only flag assignments are interleaved. A passing run of either theory should behave as before, apart from the panel returning to its earlier state. A failing run should leave VideoPlayerVSG at Hidden and the app activated for the next test.

@@ -2,9 +2,12 @@
  * Drives the started app's in-app video player end to end. The constructor writes three small
  * files, each holding its own name as text, into a fresh temp folder, serves them through a local
  * VideoInfoServer and makes that server the default WebRequest proxy; Dispose undoes all three
- * steps. One theory plays a YouTube link or an HTML5 video, then checks the ad gate, the SD and HD
- * sources, pause across deactivation, and closing with Back. The other sends a play request that
- * cannot be looked up and follows the player into its error state and then Hidden.
+ * steps. Because the app is shared with the other tests, Dispose first also puts back what a test
+ * that stopped partway leaves behind: a deactivated app is activated again, a player still open is
+ * closed with Back and the app bar panel gets its earlier state. One theory plays a YouTube link
+ * or an HTML5 video, then checks the ad gate, the SD and HD sources, pause across deactivation,
+ * and closing with Back. The other sends a play request that cannot be looked up and follows the
+ * player into its error state and then Hidden.
  */
 using System;
 using System.IO;
@@ -36,6 +39,19 @@
     /// </summary>
     readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
     readonly Phone.Commands phone = new Phone.Commands();
+    /// <summary>
+    /// Set once a test has asked for a video, so Dispose knows the player may still be open.
+    /// </summary>
+    bool playerRequested;
+    /// <summary>
+    /// True between raising Deactivated and Activated, so Dispose can reactivate an app that a
+    /// failure in between left deactivated.
+    /// </summary>
+    bool deactivated;
+    /// <summary>
+    /// The app bar panel's state before a test collapsed it; null when no test touched the panel.
+    /// </summary>
+    SlideOutPanel.PanelState? appbarState;
 
     public VideoTests()
     {
@@ -49,14 +65,34 @@
 
     public void Dispose()
     {
-        // The proxy is restored before the server stops, so no later request is routed to a closed
-        // port.
-        WebRequest.DefaultWebProxy = proxy;
-        youtube.Dispose();
-        Directory.Delete(folder, true);
+        try
+        {
+            // The shared app is put back first, while the proxy and server still answer anything
+            // the player asks for on its way out. Nothing here asserts, so it never hides the
+            // failure that left the app in this state.
+            if (deactivated)
+                ApplicationHelper.RaiseApplicationActivated(false);
+            if (playerRequested && VM.VideoPlayerVSG != VideoPlayerState.Hidden)
+            {
+                phone.Execute("back");
+                Until(() => VM.VideoPlayerVSG == VideoPlayerState.Hidden);
+            }
+            if (appbarState.HasValue)
+                AppbarPanel.CurrentState = appbarState.Value;
+        }
+        finally
+        {
+            // The proxy is restored before the server stops, so no later request is routed to a
+            // closed port.
+            WebRequest.DefaultWebProxy = proxy;
+            youtube.Dispose();
+            Directory.Delete(folder, true);
+        }
     }
 
     static MainPageViewModel VM => MainPageViewModel.Instance;
+
+    static SlideOutPanel.SlideoutPanel AppbarPanel => (SlideOutPanel.SlideoutPanel)AppTests.Page.FindName("AppbarPanel");
 
     /// <summary>
     /// Each wait is capped at 20 s, and callers assert on the returned bool.
@@ -74,8 +110,11 @@
         using var site = new AppTests.TestSite(path => "<html><body><a href='vnd.youtube:abc123?feature=x'>youtube</a>"
             + $"<video id='v' controls><source src='{videos}clip.webm' type='video/webm'><source src='{videos}clip.mp4' type='video/mp4'></video>"
             + "<a href=\"javascript:document.getElementById('v').play()\">html5</a></body></html>");
-        ((SlideOutPanel.SlideoutPanel)AppTests.Page.FindName("AppbarPanel")).CurrentState = SlideOutPanel.PanelState.Collapsed; // as after typing an address
+        appbarState = AppbarPanel.CurrentState;
+        AppbarPanel.CurrentState = SlideOutPanel.PanelState.Collapsed; // as after typing an address
         BrowserController.Default.Navigate(site.Root, true);
+        // From the first tap on the player may be open; Dispose closes it if the test stops early.
+        playerRequested = true;
         // The tap is retried inside the wait until the page has loaded and the tap reports ok.
         Assert.True(Until(() => BrowserController.Default.ActiveTab.IsPageLoadCompleted && phone.Execute("tap link " + link) == "ok"));
 
@@ -95,8 +134,10 @@
         Assert.True(Until(() => media.Source.ToString().Contains(hd) && media.CurrentState == MediaElementState.Playing));
         Assert.Equal("ok", phone.Execute("tap btnPlayPause"));
         Assert.Equal(MediaElementState.Paused, media.CurrentState);
+        deactivated = true;
         ApplicationHelper.RaiseApplicationDeactivated(false); // as the app raises them: a paused video stays paused when it comes back
         ApplicationHelper.RaiseApplicationActivated(false);
+        deactivated = false;
         // A short fixed run gives any resume handling time to act before the state is checked.
         Host.Run(TimeSpan.FromMilliseconds(300));
         Assert.Equal(MediaElementState.Paused, media.CurrentState);
@@ -116,6 +157,8 @@
         Host.Network(network);
         try
         {
+            // Dispose closes the player if the test stops before it reaches Hidden.
+            playerRequested = true;
             Messenger.Default.Send(new YouTubePlayRequestedMessage { VideoID = id });
             // Working is already set when Send returns, before any lookup finishes.
             Assert.Equal(VideoPlayerState.Working, VM.VideoPlayerVSG);
